Timetable entries are hard to tell apart in the selection list. The text shows only name and start date, so a full week, a half week and a table with no working hours look alike. A table without a name starts with a bare colon, and the standard timetable gives no hint of its hours.

Each entry, including the standard one, should state its weekly hours and number of working days, or say that it has none. Unnamed tables need a readable placeholder. The refusal to save the standard timetable should be a proper German sentence that tells the user what to do instead.

The text a user sees for a timetable comes from `ToString`. For the default instance it returns the fixed words "Standard Zeitplan", and for every other one it formats `Name` and the short date of `Start` into "{0}: gültig ab {1}". The options control puts the timetable objects themselves into its list, so this string is most probably exactly what the user chooses by. Nothing in it says what the timetable contains.

That matters because the working hours are the whole point of choosing one. Two tables named "Praxis" and "Praxis neu" may differ by twenty hours a week, and a freshly created table may have no hours at all, yet the entries give no clue. The name has a gap too: it goes into the format unchecked, and `string.Format` turns null into nothing. A table with no name and a start of 1 April 2024 therefore reads ": gültig ab 01.04.2024" under German settings, which looks like a display fault.

I want the label to carry a short summary of the week, built from the entries in `Coll_LCWorkTime`. I add up end minus start for each entry and collect the distinct `Day` values in a set, so a morning block and an afternoon block on the same day count as one working day. Listing weekday names such as "Mo–Fr" would be an alternative, but it would tie the text to how day numbers map to weekdays and grow long for irregular weeks. Hours plus a day count is compact and needs no such mapping.

Take a table named "Sommer", starting 1 April 2024, with 8 to 12 and 14 to 18 on day 1 and 8 to 12 on day 2. Today it reads "Sommer: gültig ab 01.04.2024". With the new text it reads "Sommer: gültig ab 01.04.2024, 12 Std./Woche an 2 Tagen". The same table without a name and without entries goes from ": gültig ab 01.04.2024" to "Ohne Namen: gültig ab 01.04.2024, ohne Arbeitszeiten". A blank name made only of spaces gets the same placeholder, because it is just as unreadable. The placeholder exists only in the label; `Name` itself is not written.

The default timetable gets the same summary after its name. If it holds the usual two four-hour blocks on five days, its entry becomes "Standard Zeitplan: 40 Std./Woche an 5 Tagen". I keep the words "Standard Zeitplan" as they are, since users know them, and hold them in one constant because the save error needs them as well. That error currently says "Default ist nicht speicherbar!", a mix of English and German that names something the list never shows. It should use the name from the list and point to creating an own timetable. The condition and the exception type stay the same; only the message differs.

A few details need care. Entries of zero length are skipped, otherwise an empty interval would count as a working day with no hours. One day needs "Tag" rather than "Tagen". Half hours should show as 38,5 in German, so I format with up to two decimals and leave the separator to the current culture, just as `ToShortDateString` already does for the date. Overlapping entries on one day would be counted twice; I accept that, because the timetable editor probably merges overlaps before they reach the collection.

Building the label now reads the collection, which probably means a database load the first time a table is shown. For a handful of timetables in an options list that seems a fair price. Two things in the options control still have to be checked: that the list repaints its entries after hours are changed, and that renaming starts from `Name` and not from the displayed text, since the longer label would otherwise end up in the name.

A test should pin the summary for two blocks on one day, a single working day, a half hour under a fixed culture and a table with no entries. It should also cover null and blank names, and check that saving a default instance still throws, now with the new sentence.

@@ -15,6 +15,11 @@
 		string _Name;
 		DateTime _Start;
 
+		// Texts shown to the user, e.g. in the list of timetables.
+		private const string DefaultDisplayName = "Standard Zeitplan";
+		private const string UnnamedDisplayName = "Ohne Namen";
+		private const string NoWorkTimeText = "ohne Arbeitszeiten";
+
 		[Association("LCResource_LCTimeTable"), Persistent("ResourceOid")]
 		public LCResource LCResource; // entspricht dem Mutterobjekt, sehr wichtig
 
@@ -62,6 +67,27 @@
 		{
 			get { return _Start; }
 			set { SetPropertyValue("Start", ref _Start, value); }
+		}
+
+		/// <summary>
+		/// Describes the weekly working hours for display, e.g. "40 Std./Woche an 5 Tagen".
+		/// </summary>
+		/// <returns></returns>
+		private string WorkTimeSummary()
+		{
+			var total = TimeSpan.Zero;
+			var days = new HashSet<int>();
+			foreach (var wt in Coll_LCWorkTime)
+			{
+				TimeSpan duration = wt.TimeOfDayInterval.End - wt.TimeOfDayInterval.Start;
+				// An entry of zero length does not make a working day.
+				if (duration <= TimeSpan.Zero) continue;
+				total += duration;
+				days.Add(wt.Day);
+			}
+			if (days.Count == 0) return NoWorkTimeText;
+			return string.Format("{0:0.##} Std./Woche an {1} {2}",
+				total.TotalHours, days.Count, days.Count == 1 ? "Tag" : "Tagen");
 		}
 
         /// <summary>
@@ -144,16 +170,20 @@
 		protected override void OnSaving()
 		{
 			// Default timetables throw when saved.
-			if (IsDefault) throw new Exception("Default ist nicht speicherbar!");
+			if (IsDefault)
+				throw new Exception(string.Format(
+					"Der {0} kann nicht gespeichert werden. Bitte legen Sie einen eigenen Zeitplan an.", DefaultDisplayName));
 			base.OnSaving();
 		}
 
 		public override string ToString()
 		{
+			// Users pick a timetable by this text, so it also tells how much working time it holds.
 			if (IsDefault)
-				return "Standard Zeitplan";
-			else
-				return string.Format("{0}: gültig ab {1}", Name, Start.ToShortDateString());
+				return string.Format("{0}: {1}", DefaultDisplayName, WorkTimeSummary());
+
+			string displayName = string.IsNullOrWhiteSpace(Name) ? UnnamedDisplayName : Name;
+			return string.Format("{0}: gültig ab {1}, {2}", displayName, Start.ToShortDateString(), WorkTimeSummary());
 		}
 	}
 
